The delivery trip tests wait for one sign that the app is done, usually the order's new state on the back office, and then read the order's events, the driver's payment and the next sales number only once. If those arrive a moment later, a good run fails. Worse, the check that nothing was taken from a driver without an account can pass before anything could have been recorded. Every trip also holds a single order, so a half-finished trip goes unnoticed. The checks should hold whatever order the results arrive in, and trips of two orders should be covered.

The fault is in how these tests decide that the app has finished. After a button is pressed they wait for the order on the back office to reach a state, `InDelivery` or `Paid`, and treat that as the end of the whole action. The state is only one of several results, though. The order's events and the shift's external operations are read through separate requests, and the app probably writes them separately too, so the state alone says nothing certain about the rest.

Take the start of a delivery. Once the order is `InDelivery`, the test asks for the events and expects `StartDelivery` among them, then asks for the operations and expects exactly one `DriverPayment`. Suppose the 20 from the driver is recorded a moment after the state. The operations come back empty, `Assert.Single` fails, and the app has done nothing wrong. With a read that repeats until the payments come to 20, the same run sees an empty list first, then one receipt of 20, and passes.

Closing out a trip has the same shape with more to go wrong. The four event kinds are read once and compared with an exact list. If `SettlementDownPayment` is the last to arrive, the reading holds three kinds and the comparison fails. Waiting until all four awaited kinds are present and then comparing the full list keeps the check as strict as it is: a fifth event or a duplicate in that reading still breaks the equality.

The next sales number is read straight after a wait for `DriversInDeliveryPage` on the popup stack. That popup is the one the trip was opened from, so it may never have left the stack, and the wait would then be over at once. I don't want to rely on it. Waiting for the number itself, `number + 1`, covers both possibilities, and the wait for the popup stays as a check of its own.

The driver without an account is the more serious case, because there the mistake hides a failure instead of causing one. The test waits for `InDelivery` and immediately asserts that no `DriverPayment` exists. If the app wrongly took 20 from him just after the state changed, the list would still be empty at that moment and the test would pass. A check that something is absent is only worth something once the action that could have produced it is over.

For that check I need a later sign, and the test already has one: the driver shows as en route on the board before the swipe. That follows the start of the trip, so I make the payment check after it, and I also wait for the `StartDelivery` event beforehand. A payment recorded anywhere in that span is now caught. The test's name says he leaves at once, so it should also say that no page for collecting the orders' value is on the popup stack.

The repair belongs in one small helper, `Settled`, which repeats a read until it is as expected and hands back the last reading. Asserting inside each wait, as the existing `Assert.NotNull(AppStart.WaitFor(...))` lines do, would work, but a failure would then only say that something was null. Returning the last reading lets the assertion show the three events that did arrive, or an amount of 15 where 20 was due. This assumes that `AppStart.WaitFor` gives null when its time runs out, which the `Assert.NotNull` around it suggests. If it throws instead, the test still fails, with a less helpful message.

A fixed sleep would be the other obvious way out, and I reject it. It makes every run slower, and it only moves the point at which a slow machine fails. Repeating the read costs nothing when the result is already there, since the first reading satisfies the condition.

On top of that helper, `EventTypes` gives the order's event kinds sorted, once the awaited ones are there, and an overload of `Operations` gives the operations of one type once they come to an amount. The amount condition is at least, not exactly. Too large a payment therefore ends the wait at once and fails in the assertion, and too small a one is shown with its real value after the wait. The existing tuple comparisons still decide what is right.

The shortfall check already waits, but it takes whatever the wait returns and indexes into it. If the `RemainingDriverPayment` never came, the result would be a null reference and not a statement that the operation is missing. Reading it through the same overload and `Assert.Single` makes that failure readable, and the expected 5, its direction and its account remain as they are.

The single-order trips leave a second hole. The comment in the closing test speaks of every order being saved with the next sales number, yet one order cannot show that. If the app settled the first order and skipped the second, nothing here would notice. A trip of two orders is also where waiting on one state is plainly not enough, since one order can be `Paid` while the other is still `InDelivery`.

So I want two cases with a pair of orders at 20 each. Starting the trip should show both orders in the collecting page with a total of 40, put both `InDelivery` on trip 1, and leave receipts that come to 40. Closing it should leave both `Paid` with numbers `number` and `number + 1`, the next ticket on `number + 2`, a `Delivered` event on each, and 40 paid in by the driver. I check the sum and not the count of the operations, because the single-order test already pins which order a payment relates to. I sort the two sales numbers as well, since nothing fixes which order is saved first.

The copy of the sale kept on a Mix station gets the same treatment. When the station is Mix the test waits for the `Paid` state on the device. On an Online station the expected value is null, which an early read satisfies trivially, so I make that check last, after the events and the payment are known to be there. It is still one reading of something absent, but by then the closing has left its other traces.

The two-order cases rest on a few things I infer and that still have to be checked by running them: that changing the state by driver moves all his assigned orders, and that the page's Delivered button marks each order on the trip. The first is asserted directly before the closing page opens, so a wrong guess there shows up at that line. The printed summary keeps its single read, because I don't know that asking the printer for its jobs repeatedly is harmless.

@@ -118,6 +118,30 @@
 
         private static JsonArray Events(BackOffice backOffice, Guid info) => JsonNode.Parse(backOffice.Post("api/OrderEvent/GetOrderEvents/?OrderGuid=" + info, "{}")).AsArray();
 
+        /// <summary>
+        /// What the read gives once it is as expected: an order's state, its events, the driver's
+        /// payment and the next ticket may come one after another, so none of them tells that the
+        /// others are there. When it never is, the last reading, for the check after it to show.
+        /// </summary>
+        private static T Settled<T>(Func<T> read, Func<T, bool> expected)
+        {
+            T last = default;
+            AppStart.WaitFor(() => expected(last = read()) ? "settled" : null);
+            return last;
+        }
+
+        /// <summary>The kinds of the order's events, sorted, once the awaited ones are among them.</summary>
+        private static List<OrderEventType> EventTypes(BackOffice backOffice, Guid info, params OrderEventType[] awaited) => Settled(
+            () => Events(backOffice, info).Select(e => (OrderEventType)(int)e["Event"]).OrderBy(e => e).ToList(),
+            types => awaited.All(a => types.Contains(a)));
+
+        /// <summary>Every one of the orders comes to the state on the back office.</summary>
+        private static void AllInState(BackOffice backOffice, TicketState state, params Guid[] tickets)
+        {
+            var states = Settled(() => tickets.Select(t => (TicketState)(int)Order(backOffice, t)["State"]).ToList(), read => read.All(s => s == state));
+            Assert.All(states, s => Assert.Equal(state, s));
+        }
+
         /// <summary>The order sent out on the driver's trip, as starting the delivery leaves it on the back office.</summary>
         private static Guid OrderInDelivery(BackOffice backOffice, out Guid ticket)
         {
@@ -130,6 +154,11 @@
         /// <summary>The external operations of the cashier's shift on the back office.</summary>
         private static JsonArray Operations(BackOffice backOffice) =>
             JsonNode.Parse(backOffice.Post("api/ExternalOperation/GetExternalOperations?shiftGuid=" + InMemoryDataRepository.GetInMemoryDataRepository().CurrentShift.GUID, "{}")).AsArray();
+
+        /// <summary>The shift's operations of the type, once they come to the amount.</summary>
+        private static List<JsonNode> Operations(BackOffice backOffice, ExternalOperationType type, double amount) => Settled(
+            () => Operations(backOffice).Where(o => (int)o["Type"] == (int)type).ToList(),
+            found => found.Sum(o => (double)o["Amount"]) >= amount);
 
         /// <summary>
         /// The delivery board (the Orders page's manage delivery), the driver picked once the board
@@ -170,14 +199,40 @@
             Press(collect, AppResources.Done);
             Assert.NotNull(AppStart.WaitFor(() => (int)Order(backOffice, ticket)["State"] == (int)TicketState.InDelivery ? delivery : null));
             Assert.Equal(1, (int)Order(backOffice, ticket)["OrderInfo"]["TripNumber"]);
-            Assert.Contains(Events(backOffice, info), e => (int)e["Event"] == (int)OrderEventType.StartDelivery);
+            Assert.Contains(OrderEventType.StartDelivery, EventTypes(backOffice, info, OrderEventType.StartDelivery));
             // The 20 the driver took is in the shift, from his account.
-            var receipt = Assert.Single(Operations(backOffice), o => (int)o["Type"] == (int)ExternalOperationType.DriverPayment);
+            var receipt = Assert.Single(Operations(backOffice, ExternalOperationType.DriverPayment, 20.0));
             Assert.Equal((20.0, false, info.ToString(), "a0000000-0000-0000-0000-000000000001"), ((double)receipt["Amount"], (bool)receipt["IsPayment"], (string)receipt["RelatedToGUID"], (string)receipt["CreditAccountGUID"]));
 
             // The trip's summary on the station's printer: raster rows with ink in them.
             byte[] job = printer.Jobs().Single();
             Assert.Contains(job.Places(0x1B, 0x2A, 33), at => job.Skip(at + 5).Take((job[at + 3] + 256 * job[at + 4]) * 3).Any(b => b != 0));
+        }
+
+        [Fact]
+        public void StartDeliveryTakesBothOfTheDriversOrdersOnTheTripAndTheirValueFromHim()
+        {
+            using var backOffice = new BackOffice(seed.Value);
+            using var printer = new NetworkPrinter();
+            var root = LoggedIn(backOffice, printer);
+            var infos = new[] { AssignedOrder(backOffice, out var first), AssignedOrder(backOffice, out var second) };
+
+            StartDelivery(root, Driver);
+
+            // Both orders' values are asked of the driver together.
+            var collect = Popup<CollectOrdersValueFromDriverPage>();
+            Assert.Contains(collect.ViewModel.Orders, o => o.Guid == first);
+            Assert.Contains(collect.ViewModel.Orders, o => o.Guid == second);
+            Assert.Equal(40.0.ToPrice(), collect.ViewModel.NetWithoutDownPaymentTotalText);
+            Press(collect, AppResources.Done);
+
+            // Both leave, on the one trip.
+            AllInState(backOffice, TicketState.InDelivery, first, second);
+            Assert.All(new[] { first, second }, t => Assert.Equal(1, (int)Order(backOffice, t)["OrderInfo"]["TripNumber"]));
+            Assert.All(infos, i => Assert.Contains(OrderEventType.StartDelivery, EventTypes(backOffice, i, OrderEventType.StartDelivery)));
+            var receipts = Operations(backOffice, ExternalOperationType.DriverPayment, 40.0);
+            Assert.Equal(40.0, receipts.Sum(o => (double)o["Amount"]));
+            Assert.All(receipts, o => Assert.False((bool)o["IsPayment"]));
         }
 
         /// <summary>The ticket menu's delivery entry: the trips in delivery, listed.</summary>
@@ -222,13 +277,42 @@
             Assert.NotNull(AppStart.WaitFor(() => (int)Order(backOffice, ticket)["State"] == (int)TicketState.Paid ? closing : null));
             Assert.Equal(number, (int)Order(backOffice, ticket)["Number"]);
             Assert.NotNull(AppStart.WaitFor(() => PopupNavigation.Instance.PopupStack.OfType<DriversInDeliveryPage>().FirstOrDefault()));
-            Assert.Equal(number + 1, sale.ViewModel.CurrentTicket.Number);
-            Assert.Equal(mix ? (int?)TicketState.Paid : null, SqlLiteDataRepository.TicketsService.GetTicketByTicketGuid(ticket)?.State);
-            var events = Events(backOffice, info).Select(e => (OrderEventType)(int)e["Event"]).ToList();
-            Assert.Equal(new[] { OrderEventType.GetDriverPayment, OrderEventType.StartDelivery, OrderEventType.Delivered, OrderEventType.SettlementDownPayment }, events.OrderBy(e => e));
+            Assert.Equal(number + 1, Settled(() => sale.ViewModel.CurrentTicket?.Number, n => n == number + 1));
+            var expected = new[] { OrderEventType.GetDriverPayment, OrderEventType.StartDelivery, OrderEventType.Delivered, OrderEventType.SettlementDownPayment };
+            Assert.Equal(expected, EventTypes(backOffice, info, expected));
             // The driver paid in the 20 he took for the order (25 less the 5 paid down), to the station's shift control account.
-            var payment = Assert.Single(Operations(backOffice), o => (int)o["Type"] == (int)ExternalOperationType.DriverPayment);
+            var payment = Assert.Single(Operations(backOffice, ExternalOperationType.DriverPayment, 20.0));
             Assert.Equal((20.0, info.ToString(), "a0000000-0000-0000-0000-000000000001"), ((double)payment["Amount"], (string)payment["RelatedToGUID"], (string)payment["DebitAccountGUID"]));
+            // Last, when the rest is there: the sale on the device, or none on an Online station.
+            int? kept = mix ? (int?)TicketState.Paid : null;
+            Assert.Equal(kept, Settled(() => SqlLiteDataRepository.TicketsService.GetTicketByTicketGuid(ticket)?.State, state => state == kept));
+        }
+
+        [Fact]
+        public void ATripOfTwoOrdersIsClosedOutWithBothPaidAndTheirValueFromTheDriver()
+        {
+            using var backOffice = new BackOffice(seed.Value);
+            using var printer = new NetworkPrinter();
+            LoggedIn(backOffice, printer);
+            var sale = Assert.IsType<MaterialView>(Host.Launcher.ShownPage());
+            // The trip takes every order assigned to the driver when it starts.
+            var infos = new[] { AssignedOrder(backOffice, out var first), OrderInDelivery(backOffice, out var second) };
+            AllInState(backOffice, TicketState.InDelivery, first, second);
+            int number = sale.ViewModel.CurrentTicket.Number.Value;
+            var closing = TripClosing(Trips(sale));
+            var model = (DeliveryTripClosingOutOrdersPageViewModel)closing.BindingContext;
+            Assert.NotNull(AppStart.WaitFor(() => model.OrdersEvents?.Count == 2 && model.Orders?.Count() == 2 ? model : null));
+
+            Press(closing, AppResources.Delivered);
+            Press(closing, AppResources.Done);
+
+            // Both are sales, with the next two sales numbers, whichever is saved first.
+            AllInState(backOffice, TicketState.Paid, first, second);
+            Assert.Equal(new[] { number, number + 1 }, new[] { first, second }.Select(t => (int)Order(backOffice, t)["Number"]).OrderBy(n => n));
+            Assert.Equal(number + 2, Settled(() => sale.ViewModel.CurrentTicket?.Number, n => n == number + 2));
+            Assert.All(infos, i => Assert.Contains(OrderEventType.Delivered, EventTypes(backOffice, i, OrderEventType.Delivered)));
+            // The driver paid in the 20 of each.
+            Assert.Equal(40.0, Operations(backOffice, ExternalOperationType.DriverPayment, 40.0).Sum(o => (double)o["Amount"]));
         }
 
         [Fact]
@@ -237,13 +321,18 @@
             using var backOffice = new BackOffice(seed.Value);
             using var printer = new NetworkPrinter();
             var root = LoggedIn(backOffice, printer);
-            AssignedOrder(backOffice, out var ticket, Walker);
+            var info = AssignedOrder(backOffice, out var ticket, Walker);
             var delivery = StartDelivery(root, Walker);
             Assert.NotNull(AppStart.WaitFor(() => (int)Order(backOffice, ticket)["State"] == (int)TicketState.InDelivery ? delivery : null));
+            Assert.Contains(OrderEventType.StartDelivery, EventTypes(backOffice, info, OrderEventType.StartDelivery));
+            Assert.Empty(PopupNavigation.Instance.PopupStack.OfType<CollectOrdersValueFromDriverPage>());
+
+            // Once the board has him en route, his start is over: nothing was taken from him for it.
+            var walker = AppStart.WaitFor(() => ((IEnumerable<DriverTabItemModel>)Drivers(delivery).ItemsSource).SingleOrDefault(d => d.Guid == new Guid(Walker) && d.IsEnRoute));
+            Assert.NotNull(walker);
             Assert.Empty(Operations(backOffice).Where(o => (int)o["Type"] == (int)ExternalOperationType.DriverPayment));
 
             // A left swipe on the driver, en route, shows the trip settlement.
-            var walker = AppStart.WaitFor(() => ((IEnumerable<DriverTabItemModel>)Drivers(delivery).ItemsSource).SingleOrDefault(d => d.Guid == new Guid(Walker) && d.IsEnRoute));
             Drivers(delivery).Swipe(walker, Syncfusion.ListView.XForms.SwipeDirection.Left, 100);
             var action = Tree(Drivers(delivery).SwipedView).OfType<BoxView>().Single();
             action.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(action);
@@ -259,7 +348,8 @@
             Press(closing, AppResources.Done);
             Assert.Same(delivery, AppStart.WaitFor(() => Host.Launcher.ShownPage() as DeliveryOrdersManagementPage));
             Assert.NotNull(AppStart.WaitFor(() => (int)Order(backOffice, ticket)["State"] == (int)TicketState.Paid ? delivery : null));
-            var shortfall = AppStart.WaitFor(() => Operations(backOffice).SingleOrDefault(o => (int)o["Type"] == (int)ExternalOperationType.RemainingDriverPayment));
+            Assert.Contains(OrderEventType.Delivered, EventTypes(backOffice, info, OrderEventType.Delivered));
+            var shortfall = Assert.Single(Operations(backOffice, ExternalOperationType.RemainingDriverPayment, 5.0));
             Assert.Equal((5.0, true, "a0000000-0000-0000-0000-000000000008"), ((double)shortfall["Amount"], (bool)shortfall["IsPayment"], (string)shortfall["DebitAccountGUID"]));
         }
 
